Every request to the platform server gives up after a fixed 20 seconds, and nothing in the config file can change that. On a slow link, or for heavier calls like large list queries, users get timeouts they cannot work around. The wait should be settable in the program's config file, as the server address already is. When the setting is absent or bad, today's 20 seconds should still apply.

Today `oSendRequest` builds an `HttpWebRequest` for whatever path the BLL hands it and sets `request.Timeout = 20000` as a literal. Every GET, POST and PUT in the program funnels through this one method: version checks, SMS, truck and goods lists, the garage search. So this single number decides how long the whole client waits for the server. The class already reads its server address from `ConfigurationManager.AppSettings["ServerUrl"]` with a fallback. That makes the hard-coded timeout the obvious gap next to it. Someone who can point the program at another server cannot give that server more time to answer.

I follow the pattern the class already uses for `ServerUrl`. I add a `RequestTimeout` app setting, read once into a static field when the class first loads, with the old 20000 kept as a named default. I considered parsing the setting inside `oSendRequest` on every call. That would repeat the lookup and the parse on every request for a value that does not change while the program runs. A static field sits beside `sServerUrl` and reads the same way. Adding public overloads that take a timeout per call would touch every caller in the BLL for no gain. The need is to tune the client to a deployment, not to tune each call.

The reading helper must be strict about what it accepts. `HttpWebRequest.Timeout` throws for negative values other than infinite. Zero would make every request fail at once. So only a whole number above zero is used. A missing key, an empty string, text such as "abc", "0" or "-5" all fall back to 20000. I trim the value before `int.TryParse`, because config values often pick up stray spaces. The unit stays milliseconds so it matches the property it feeds and the number it replaces. I state this in the class summary, since that comment is where the config dependency is documented. I do not touch `ReadWriteTimeout`. Its behaviour stays exactly as it is now.

For examples: with no `RequestTimeout` key, the old line gives 20000 and the new code gives 20000 too, so existing installs see no change. With `RequestTimeout` set to "60000", the old code still waits 20000 ms and fails with the usual timeout `WebException`. The new code waits up to 60000 ms. With "abc", the old code ignores it because it never reads the key, and the new code also uses 20000.

A test should pin down that parsing. A positive value is taken as-is. Missing, empty, zero, negative and non-numeric values all give 20000. Surrounding whitespace is tolerated. Because the value is read once per process, the config has to be in place before the first request. That matches how `ServerUrl` already behaves.

@@ -11,10 +11,27 @@
     /// <summary>
     /// Sends the BLL's requests to the platform server, whose address is the ServerUrl setting in
     /// the program's config file, and parses the replies. Every request carries the login token.
+    /// The wait for a reply is the RequestTimeout setting in milliseconds, or 20000 when that
+    /// setting is missing or not a positive whole number.
     /// </summary>
     public class AComLinkHttps
     {
         private static string sServerUrl = ConfigurationManager.AppSettings["ServerUrl"] ?? "http://127.0.0.1:8800";
+        private const int iDefaultTimeout = 20000;
+        private static int iRequestTimeout = lgReadTimeout();
+
+        /// <summary>
+        /// The RequestTimeout setting in milliseconds; the default when it is missing, not a whole
+        /// number or not above zero.
+        /// </summary>
+        private static int lgReadTimeout()
+        {
+            string strTimeout = ConfigurationManager.AppSettings["RequestTimeout"];
+            int iTimeout;
+            if (strTimeout != null && int.TryParse(strTimeout.Trim(), out iTimeout) && iTimeout > 0)
+                return iTimeout;
+            return iDefaultTimeout;
+        }
 
         /// <summary>
         /// GET with the parameters in the query string; parm may be null.
@@ -67,7 +84,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sServerUrl.TrimEnd('/') + strPath);
             request.Method = strMethod;
-            request.Timeout = 20000;
+            request.Timeout = iRequestTimeout;
             request.Headers["token"] = UserData.USER_TOKEN ?? "";
             if (strBody != null)
             {
